The test harness can connect, log in and send a keepAlive, but offers no way to see round-trip latency to the server. Testers want to start and stop the client's lag measurement from the UI and see each measured lag value in the log.

Today the harness registers listeners for connection, crypto, login, logout and extension responses, and exposes a button method for each client action. The client library can also measure latency: it pings the server periodically and reports each result as a PING_PONG event carrying a lagValue. Nothing in this class turns that measurement on, and there is no PING_PONG listener. Even if the monitor were running, its results would be dropped without a trace. For a harness whose purpose is to log what the server sends, latency is a gap.

I am adding a PING_PONG registration alongside the other events in addEventListener, so every new client made by initialize gets it exactly once. I am also adding a parsePingPong handler that logs the lag through logMgr.logIncomingInfo in the same "CommonSystemListener.parseX key=value" style as the other handlers. Two button methods, one to start and one to stop, call smartFox.EnableLagMonitor(true) and smartFox.EnableLagMonitor(false). I considered a single toggle button with a bool field, but that field would have to be reset whenever initialize replaces the client, or it would drift out of step with the new client. Two stateless buttons avoid that, and they match the existing connect and disconnect pair.

The new buttons follow the same pattern as the other button methods: they log first, then act only if smartFox is not null, so before initialize they only log. The library probably accepts lag monitoring only once a user is logged in to a zone. If so, it most likely reports the refusal through its error log, which parseErrorLogMessage already forwards. I do not cast lagValue, and concatenate it as parseCryptoInit does with errorMessage, so an unexpected boxed type cannot throw inside the event pump. Events still arrive on the main thread through ProcessEvents in Update, because ThreadSafeMode is set in initialize.

Example: after login and a start, a pong with lagValue 42 produces no output today. With the new code it logs "CommonSystemListener.parsePingPong lagValue=42". A test should check that the start and stop buttons before initialize only log and do not throw.

@@ -55,6 +55,7 @@
         smartFox.AddEventListener(SFSEvent.LOGIN, parseLogin);
         smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, parseLoginError);
         smartFox.AddEventListener(SFSEvent.LOGOUT, parseLogout);
+        smartFox.AddEventListener(SFSEvent.PING_PONG, parsePingPong);
         
         // Library log messages at debug, warn and error level are forwarded to the matching
         // LogManager method.
@@ -134,6 +135,11 @@
     
     private void parseLogout(BaseEvent evt) {
         logMgr.logIncomingInfo("AccountSystemListener.onLogout");
+    }
+    
+    private void parsePingPong(BaseEvent evt) {
+        // Sent by the lag monitor after each ping; lagValue is the measured round-trip lag.
+        logMgr.logIncomingInfo("CommonSystemListener.parsePingPong lagValue=" + evt.Params["lagValue"]);
     }
 
     private void Start() 
@@ -234,4 +240,19 @@
             smartFox.Send(new Sfs2X.Requests.ExtensionRequest("keepAlive", outData));
 		}
 	}
+	
+	public void onStartLagMonitorClicked() {
+		logMgr.logInfo("startLagMonitor");
+		if(smartFox!=null) {
+			// Results arrive as PING_PONG events, which parsePingPong logs with the measured lag.
+			smartFox.EnableLagMonitor(true);
+		}
+	}
+	
+	public void onStopLagMonitorClicked() {
+		logMgr.logInfo("stopLagMonitor");
+		if(smartFox!=null) {
+			smartFox.EnableLagMonitor(false);
+		}
+	}
 }
